The cursor and dock panel controllers repeat themselves. Both cursor handlers carry the same template check and cast. The "Categories active" value is computed by two different expressions, one on activation and one on change. The activation code also tests Frame for null after already using it, and the operations toggle packs a cast and a model lookup into one very long line. Please simplify these controllers so that each rule is written once and each handler is easy to read. Cursor behaviour, action visibility and panel toggling must stay as they are, and the existing comments must remain true.

I start with the cursor handlers. ViewChange and ViewChanging have the same body: each checks that Window.Template is not null, casts it to Control and assigns Cursor. Only the assigned value differs, Cursors.Default in one and Cursors.WaitCursor in the other. The explanation of the cast and the null check sits on ViewChange alone, although ViewChanging depends on both just as much. Anyone who changes how the template is reached has to remember to do it twice.

The second repetition concerns the "Categories active" item on showCategoriesCheckAction. OnActivated sets it with a conditional expression that gives false when categoriesController is null and otherwise uses its Active value. Active_ResultValueChanged sets the same item directly from categoriesController.Active. These are two spellings of one rule, and a reader has to compare them to see that they agree whenever the controller exists. If the rule ever gains a condition, it is easy to update one and miss the other.

OnActivated also contains a test that cannot do anything useful. Its first step after the base call is Frame.GetController, which dereferences Frame. Only afterwards does it ask whether Frame is null before setting "IsNotDashboard" and "IsNotDockPanel". If Frame were null, the method would already have thrown, so the condition is always true when it is reached. It suggests a supported case that does not exist, and it adds a nesting level around two plain assignments.

The operations toggle has a different kind of awkwardness. One statement in showOperationsPanelCheckAction_CheckedChanged walks from Application.Model to the docking panels, casts the result to a model list with a fully qualified type name, and indexes it with "Operations". The actual work of the handler, passing a Guid and a checked state to the docking controller, is hard to find behind that line.

For the cursor I add one private method, SetTemplateCursor, that takes a Cursor and holds the null check and the cast. Both handlers then become a single call with their own cursor value. I move the remark about the cast and the missing template to that method, because that is where it applies. I considered one shared handler that picks the cursor from the type of the event arguments, but that would hide a simple pair behind a type test, and two named handlers read better.

The event wiring in the cursor controller repeats as well. Each handler is wrapped in an explicit EventHandler construction both when it is attached and when it is detached, so each delegate type is written twice. A method group conversion produces the same delegate type, and it accepts these handlers for the same reason the constructor does: their EventArgs parameter is more general than the event's argument type. Removal still works, because delegates compare by target and method, as the existing comment says.

For the categories item I add UpdateCategoriesActive, which computes the value from the stored field and writes it to the action. OnActivated calls it right after storing the controller, and Active_ResultValueChanged calls it on every change. I keep the null check inside it, because activation needs that case. Taking the new value from the BoolValueChangedEventArgs would be an alternative for the handler, but activation has no such argument, so the rule would be split in two again.

The order inside OnActivated matters and I preserve it. The categories item is set first, then "IsNotDashboard" and "IsNotDockPanel", and only then is Active_ResultValueChanged attached. The attachment stays under its own null check, since a frame without the categories controller has nothing to listen to. Whether that subscription should also end on deactivation is a question of behaviour rather than duplication, so I leave it out of this work.

Two sample cases show that the cursor logic is unchanged. With a WinForms form as the template, ViewChanging assigns Cursors.WaitCursor and ViewChange assigns Cursors.Default, both before and after. With Window.Template equal to null, both handlers leave everything alone today, and SetTemplateCursor does the same because its check fails. A template that is not a Control still causes an InvalidCastException, because I keep the direct cast instead of replacing it with a silent conversion.

The categories case can be traced the same way. When GetController returns null, the present conditional gives false, and the new expression gives false too, because its first operand is false and the second is never evaluated. When the controller exists and is active, both give true. If it later becomes inactive, the handler writes false, exactly as it does now. The remaining difference is theoretical: if the field were null while the handler runs, the present line would throw and the new method would write false. The handler is only attached when the field is not null, so I accept that.

For the operations toggle I move the lookup into GetOperationsPanelModel, which first casts the panel collection and then indexes it. The handler keeps the variable model, asks the frame for the docking controller, and calls SetPanelVisibility if that controller exists. I could do the lookup inside the null check and skip it when there is no docking controller. That would change when a faulty model surfaces as an exception, so the lookup still comes first, before GetController.

The edge cases of that handler also remain. With the box checked and a docking controller present, SetPanelVisibility receives the Guid of the "Operations" entry and true; unchecked, it receives the same Guid and false. Without a docking controller the toggle does nothing beyond the lookup. If the lookup yields null while a docking controller exists, reading model.Guid fails just as it does today. I add no guard there, because hiding a missing model entry would be a separate decision.

Some comments would become false otherwise. The file header and the remark on the categoriesController field both say that the two event handlers read the field. After the change, only the check action's handler reads it directly, while Active_ResultValueChanged goes through UpdateCategoriesActive, so I reword both. Handler names and signatures stay, because the designer halves of these partial classes probably attach some of them by name. The Windows project alongside has dock panel controllers with the same handler names, and keeping the names also makes the two easy to compare.

A test should pin down the behaviour that both paths now share. For the cursor, it should cover a template that is a Control and a window without a template, each through both events. For the categories action, it should cover a missing controller, an active one, and one that changes its active result after activation, checking the "Categories active" item each time. For the operations toggle, a substitute docking controller could confirm the Guid and the checked state. Nested frames and dock panel templates deserve a check too, since their two items are now set without the surrounding condition.

@@ -2,8 +2,9 @@
  * Defines WinForms controllers for the Northwind app. One fills a popup with a detail view of a
  * new parameters object. One shows a wait cursor while a window changes views. Two toggle dock
  * panels through check actions. The last runs validation before a dialog's accept action.
- * ShowDockPanelsViewController stores the categories controller in OnActivated, and its two event
- * handlers read that stored field.
+ * ShowDockPanelsViewController stores the categories controller in OnActivated. One method derives
+ * the action's "Categories active" item from that stored field, and the check action's handler
+ * reads the field to show or hide the panel.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +51,24 @@
             RegisterActions(components);
         }
         /// <summary>
-        /// Restores the default cursor once the new view is in place, undoing ViewChanging. The
-        /// cast assumes the template is a WinForms Control, and the null check skips windows that
-        /// have no template yet.
+        /// Restores the default cursor once the new view is in place, undoing ViewChanging.
         /// </summary>
         private void ViewChange(object sender, EventArgs e) {
+            SetTemplateCursor(Cursors.Default);
+        }
+        /// <summary>
+        /// Shows the wait cursor until ViewChange runs.
+        /// </summary>
+        private void ViewChanging(object sender, EventArgs e) {
+            SetTemplateCursor(Cursors.WaitCursor);
+        }
+        /// <summary>
+        /// Sets the cursor of the window's template. The cast assumes the template is a WinForms
+        /// Control, and the null check skips windows that have no template yet.
+        /// </summary>
+        private void SetTemplateCursor(Cursor cursor) {
             if (Window.Template != null) {
-                ((Control)Window.Template).Cursor = Cursors.Default;
-            }
-        }
-        private void ViewChanging(object sender, EventArgs e) {
-            if (Window.Template != null) {
-                ((Control)Window.Template).Cursor = Cursors.WaitCursor;
+                ((Control)Window.Template).Cursor = cursor;
             }
         }
         protected override void OnActivated() {
@@ -69,19 +76,20 @@
             // Subscribing here and unsubscribing in OnDeactivated ties the cursor handling to the
             // activation period. Removal with a new delegate works because delegates compare by
             // target and method.
-            Window.ViewChanged += new EventHandler<ViewChangedEventArgs>(ViewChange);
-            Window.ViewChanging += new EventHandler<ViewChangingEventArgs>(ViewChanging);
+            Window.ViewChanged += ViewChange;
+            Window.ViewChanging += ViewChanging;
         }
         protected override void OnDeactivated() {
-            Window.ViewChanged -= new EventHandler<ViewChangedEventArgs>(ViewChange);
-            Window.ViewChanging -= new EventHandler<ViewChangingEventArgs>(ViewChanging);
+            Window.ViewChanged -= ViewChange;
+            Window.ViewChanging -= ViewChanging;
             base.OnDeactivated();
         }
     }
 
     public partial class ShowDockPanelsViewController : ViewController {
         /// <summary>
-        /// Set in OnActivated and read by both handlers below.
+        /// Set in OnActivated. Read by UpdateCategoriesActive and by the check action's handler
+        /// below.
         /// </summary>
         private Fentania.BC.Win.CategoriesDockPanelViewController categoriesController;
         /// <summary>
@@ -95,15 +103,12 @@
         protected override void OnActivated() {
             base.OnActivated();
             categoriesController = Frame.GetController<Fentania.BC.Win.CategoriesDockPanelViewController>();
-            // The action stays inactive when the categories controller is missing or inactive.
-            showCategoriesCheckAction.Active["Categories active"] = categoriesController != null ? categoriesController.Active : false;
-            if (Frame != null) {
-                // Hides the action inside nested frames and dock panel templates.
-                showCategoriesCheckAction.Active.SetItemValue("IsNotDashboard", !(Frame is NestedFrame));
-                showCategoriesCheckAction.Active.SetItemValue("IsNotDockPanel", !(Frame.Template is Fentania.DockPanels.Win.Templates.DockPanelTemplateControl));
-            }
+            UpdateCategoriesActive();
+            // Hides the action inside nested frames and dock panel templates.
+            showCategoriesCheckAction.Active.SetItemValue("IsNotDashboard", !(Frame is NestedFrame));
+            showCategoriesCheckAction.Active.SetItemValue("IsNotDockPanel", !(Frame.Template is Fentania.DockPanels.Win.Templates.DockPanelTemplateControl));
             if (categoriesController != null) {
-                categoriesController.Active.ResultValueChanged += new EventHandler<BoolValueChangedEventArgs>(Active_ResultValueChanged);
+                categoriesController.Active.ResultValueChanged += Active_ResultValueChanged;
             }
         }
         /// <summary>
@@ -111,7 +116,16 @@
         /// changes.
         /// </summary>
         void Active_ResultValueChanged(object sender, BoolValueChangedEventArgs e) {
-            showCategoriesCheckAction.Active["Categories active"] = categoriesController.Active;
+            UpdateCategoriesActive();
+        }
+
+        /// <summary>
+        /// Copies the categories controller's active result to the action's "Categories active"
+        /// item. The action stays inactive when that controller is missing or inactive.
+        /// </summary>
+        private void UpdateCategoriesActive() {
+            bool categoriesActive = categoriesController != null && categoriesController.Active;
+            showCategoriesCheckAction.Active["Categories active"] = categoriesActive;
         }
 
         /// <summary>
@@ -127,14 +141,26 @@
             RegisterActions(components);
         }
 
+        /// <summary>
+        /// Forwards the checked state to the operations panel's visibility. If the frame has no
+        /// docking controller, the toggle does nothing.
+        /// </summary>
         private void showOperationsPanelCheckAction_CheckedChanged(object sender, EventArgs e) {
-            // Finds the model entry named "Operations" and passes its Guid to the docking
-            // controller. If the frame has no docking controller, the toggle does nothing.
-            DockPanels.Model.IModelMainWindowDockPanel model = ((DevExpress.ExpressApp.Model.IModelList<DockPanels.Model.IModelMainWindowDockPanel>)Application.Model.Fentania().Docking().DockPanels)["Operations"];
+            DockPanels.Model.IModelMainWindowDockPanel model = GetOperationsPanelModel();
             Fentania.DockPanels.Win.FentaniaDockingWinWindowController dc = Frame.GetController<Fentania.DockPanels.Win.FentaniaDockingWinWindowController>();
             if (dc != null) {
                 dc.SetPanelVisibility(model.Guid, showOperationsPanelCheckAction.Checked);
             }
+        }
+
+        /// <summary>
+        /// Finds the model entry named "Operations". Its Guid identifies the panel to the docking
+        /// controller.
+        /// </summary>
+        private DockPanels.Model.IModelMainWindowDockPanel GetOperationsPanelModel() {
+            DevExpress.ExpressApp.Model.IModelList<DockPanels.Model.IModelMainWindowDockPanel> panels =
+                (DevExpress.ExpressApp.Model.IModelList<DockPanels.Model.IModelMainWindowDockPanel>)Application.Model.Fentania().Docking().DockPanels;
+            return panels["Operations"];
         }
 
     }
